The scene builder makes prefabs for the player, enemy, walls, laser, upgrades and player textures. Because prefabs stay out of the scene roots, a test cannot find them by name. It can only reach them through whichever script field happens to hold them. So a test has no direct way to check that a script got the right prefab, or to inspect a prefab's children. Building the scene should hand these prefabs back to the caller. Existing callers that simply build the scene and ignore the result must keep working unchanged.

Today Build is a void method. It makes six groups of prefabs with Host.Prefab: Wall, WallEdge, Laser, the seven upgrades, Player and Enemy. It also makes a shared array of four textures. It then hands all of these to scene scripts through public fields: Player gets WallPrefab, WallEdgePrefab, LaserPrefab and UpgradePrefabs, UdpReceive and Startup get PlayerPrefab and PlayerTextures, and EnemyFactory gets EnemyPrefab. After Build returns, the local variables are gone. By the file's own account the prefabs are not in Host.Roots, so a scene walk or a lookup by name will not reach them.

That leaves a gap for anyone testing against this scene. To inspect WallPrefab/Cube on the wall prefab, a test first needs the wall object. To check that Startup and UdpReceive share one texture array, a test needs the array. Today a test would probably have to find the Startup or Player script in the scene and read its field back. That route breaks as soon as the script clears or replaces the field. It also cannot tell "the script holds the right prefab" apart from "the script holds whatever it holds".

The feature I want is for Build to return what it made. A caller then holds the very objects the scripts were given and can compare them by reference. I make Build return a small nested class, Prefabs, with one public field per prefab group: Wall, WallEdge, Laser, Upgrades, Player, Enemy and PlayerTextures. Plain public fields match how this code already passes things around; the scripts themselves take WallPrefab, PlayerTextures and the rest as plain fields set in initialisers or assignments. The class is nested in Scene because it describes nothing but this builder's output.

The code itself suggests an alternative: put the prefabs in static fields on Scene after each Build. I reject that. Build may run more than once, once per test or per program run, and a static slot would leave the last call's objects visible to everyone. It would also make it unclear which build a test is looking at. A returned object ties the prefabs to the call that made them, and each call gets its own set.

A second alternative is to return read-only wrappers, for instance upgrades.AsReadOnly(). I decide against it. The point is identity: result.Upgrades should be the same list object as Player's UpgradePrefabs, and result.PlayerTextures the same array given to UdpReceive and Startup. A wrapper would break that reference equality for the list. The scripts' own fields are writable anyway. I document instead that the fields hold the shared instances, so changing the list changes what Player sees.

Compatibility is straightforward. The program entry point and the existing test both call Scene.Build() as a bare statement. Discarding a return value is legal, so both still compile and still build exactly the same scene. Nothing about object names, tags, components, child paths or the order in which objects are created changes. The return statement goes after the Splash object is made, so every scene object, including Splash, exists by the time the caller gets the result.

On accessibility, Scene is internal. I declare the nested class public, which gives it the same effective accessibility as the public Build method inside an internal class. That way the compiler raises no inconsistent-accessibility error. A nested class inside a static class is allowed, since only members have to be static, not nested types.

Some comments need attention. The class comment at the top says the prefabs stay out of Host.Roots; I add that Build returns them for that reason. The comment on the texture array says it goes to both UdpReceive and Startup. It now also goes back to the caller, so I extend that comment to keep it complete. Build also gets its own summary stating what it returns and why.

Take an example. Under the present lines, var s = Scene.Build(); does not compile, because Build returns void. Under the new lines it does. After the call, s.Upgrades.Count is 7 and s.Upgrades[0].name is "Upgrade1". s.PlayerTextures[3].name is "Player4", since the loop names the textures "Player" + (i + 1). s.Player.tag is "Player" and s.Enemy.tag is "Enemy". s.Wall.transform.Find("WallPrefab/Cube") reaches the Cube child that carries a Renderer. None of these reads depends on any script having run.

A test should pin down the identity contract, since that is what the feature is for. It should check that the Startup script's PlayerTextures is the same array as s.PlayerTextures. It should check that its PlayerPrefab is s.Player, and that EnemyFactory's EnemyPrefab is s.Enemy. It should also check that none of the returned prefabs appears among Host.Roots, so that returning them has not drawn them into the scene. A second Build call should return a distinct Prefabs whose Player is a different object from the first.

@@ -3,7 +3,8 @@
  * objects from new GameObject, which join the roots and whose scripts start on the next frame; and
  * children from Child. The prefabs are handed to the scene scripts' public fields, so each later
  * Instantiate copies them into the scene. Textures, materials and clips are blank, so only names,
- * tags and the set of components on each object matter here.
+ * tags and the set of components on each object matter here. Build returns the prefabs, since
+ * nothing in the scene leads back to them by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
 /// </summary>
 internal static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and returns the prefabs that it hands to the scene scripts, which a caller
+    /// cannot otherwise reach because they stay out of Host.Roots.
+    /// </summary>
+    public static Prefabs Build()
     {
-        // The same array of four textures goes to both UdpReceive and Startup below.
+        // The same array of four textures goes to both UdpReceive and Startup below, and is
+        // returned with the prefabs.
         var textures = new Texture2D[4];
         for (var i = 0; i < 4; i++)
             textures[i] = new Texture2D(1, 1) { name = "Player" + (i + 1) };
@@ -86,6 +92,17 @@
 
         // An empty object that the tests expect to be gone once the player has moved.
         new GameObject("Splash");
+
+        return new Prefabs
+        {
+            Wall = wall,
+            WallEdge = wallEdge,
+            Laser = laser,
+            Upgrades = upgrades,
+            Player = player,
+            Enemy = enemy,
+            PlayerTextures = textures,
+        };
     }
 
     /// <summary>
@@ -108,4 +125,33 @@
         foreach (var name in names)
             animation.AddClip(new AnimationClip(), name);
     }
+
+    /// <summary>
+    /// The prefabs that one call of Build made. Each field holds the same object that Build gave
+    /// to the scene scripts, so a caller can compare a script's field against it by reference.
+    /// Changing the list or the array changes what those scripts see.
+    /// </summary>
+    public sealed class Prefabs
+    {
+        /// <summary>The prefab given to Player.WallPrefab.</summary>
+        public GameObject Wall;
+
+        /// <summary>The prefab given to Player.WallEdgePrefab.</summary>
+        public GameObject WallEdge;
+
+        /// <summary>The prefab given to Player.LaserPrefab.</summary>
+        public GameObject Laser;
+
+        /// <summary>Upgrade1 to Upgrade7 in that order; the list given to Player.UpgradePrefabs.</summary>
+        public List<GameObject> Upgrades;
+
+        /// <summary>The prefab given to UdpReceive.PlayerPrefab and Startup.PlayerPrefab.</summary>
+        public GameObject Player;
+
+        /// <summary>The prefab given to EnemyFactory.EnemyPrefab.</summary>
+        public GameObject Enemy;
+
+        /// <summary>The four textures given to UdpReceive and Startup.</summary>
+        public Texture2D[] PlayerTextures;
+    }
 }
